The full polar vector on the Chan I/Q graph is always drawn gray, and a colour set on its trace is lost at the next result update. Let the hosting code choose that colour and have it persist, so the trace stays readable; gray remains the default.

Whenever the full polar vector has points to draw, the update code assigns Color.Gray to both NormalColor and ViewColor of fullPolarTrace just before calling UpdateComplexTrace. That repeated assignment is the cause of the problem: the colour is a literal in the drawing path, so anything a host puts on the trace lasts only until the next such update. Gray is a sensible default for a background trace, but it can be hard to pick out on some displays or in printed captures.

I want the control to own the choice, through a public FullVectorColor property backed by a field that starts as Color.Gray. Setting the colours once at start-up and dropping the assignments from the update would also let a host's colour survive, but then the host would have to reach into the graph and know to set two properties on the right trace. Keeping the assignments and feeding both from one value preserves the guarantee that the trace has a known colour each time it is drawn.

Take a host that wants orange. Today it can set NormalColor to Color.Orange, and the next update with, say, 200 full-vector points puts it back to Color.Gray. With the property set to Color.Orange, the same update assigns orange to both colours. A host that sets nothing still gets gray on both. Color.Empty is the awkward input, since it carries no usable colour, so the setter treats it as a return to gray. The setter only stores the value and does not repaint; a new colour shows from the next update that draws the trace, and the property's comment has to say so.

The quad view constructs this control with three arguments, and that keeps working because the constructor does not change. The comment claiming the trace is always gray becomes false and needs rewording. A test should pin down the gray default, a chosen colour surviving two successive updates on both NormalColor and ViewColor, and Color.Empty restoring gray.

@@ -62,6 +62,17 @@
     protected Keysight.SA.Data.IBooleanParameter   m_TraceAnnoOn;
     protected Keysight.SA.Data.IBooleanParameter   m_GraticuleOn;
 
+    private Color m_fullVectorColor = Color.Gray;
+
+    /// <summary>
+    /// Colour of the full polar vector trace, gray unless set. A new value shows from the next
+    /// result update that draws the trace; setting Color.Empty goes back to gray.
+    /// </summary>
+    public Color FullVectorColor {
+      get { return m_fullVectorColor; }
+      set { m_fullVectorColor = value.IsEmpty ? Color.Gray : value; }
+    }
+
     /// <summary>
     /// InitializeComponent must come first because it creates m_tdCdpPolarGraph, which every later
     /// step uses. Each EventConnectionManager.Add here is paired with a Remove in Dispose.
@@ -275,10 +286,10 @@
         if (fullPolarTrace.NumValidPoints > 0)
         {
           fullPolarTrace.On = true;
-          // Both colours are set again on every update, so trace 1 is always drawn gray whatever
-          // colour it had before.
-          fullPolarTrace.NormalColor = Color.Gray;
-          fullPolarTrace.ViewColor = Color.Gray;
+          // Both colours are set again on every update, so trace 1 is always drawn in
+          // FullVectorColor whatever colour it had before.
+          fullPolarTrace.NormalColor = m_fullVectorColor;
+          fullPolarTrace.ViewColor = m_fullVectorColor;
           fullPolarTrace.UpdateComplexTrace(0, m_xDelta.Value,
             resultSet.IFullPolarVector, resultSet.QFullPolarVector, resultSet.IFullPolarVector.Length);
         }
